The Matrix screen saver tests repeat the same setup and checks several times. Building an options set with a preset and an ARGB colour appears twice. Writing a panel's options and checking the preset and colour keys appears twice. The "one channel clearly beats the other two" pixel test is spelled out twice with the margin copied into each lambda. This makes the tests hard to extend: a new preset or colour case means copying the key names and the margin again. The tests should read as preset/colour scenarios, with every current assertion kept exactly as strict as it is today.

Both tests in MatrixTests build an Options object by hand. Each creates it, then calls SetValue for "Matrix-Preset" with a string and for "Matrix-Color" with Argb of a colour. The form test does this with "4" and Color.Blue, and the panel test with "2" and Color.Red. The key names are written out in each place. A typo in one copy would quietly test an option the form never reads, so the scenario is worth stating once as a pair of preset text and colour.

The panel test also repeats its check half. It writes the defaults into a fresh Options and reads back both keys. After changing the picker, it does the same again: a fresh Options, ToOptions, then two Assert.Equal calls on the same two keys. The only differences are the config instance and the expected strings, "5"/"0" first and "2"/Argb(Color.Blue) second. That is a natural helper taking the ConfigMatrix and the two expected values.

The pixel classification in the form test has the same shape twice. One lambda asks whether B exceeds both R and G by more than 30, the other whether G exceeds both R and B by more than 30. The margin 30 is copied into four comparisons. Swapping a channel in one of them is an easy slip that would weaken the check without anyone noticing. A small predicate saying "this channel dominates these other two by the margin" puts the comparison and the 30 in one place. Each lambda then only names which channel is the main one.

I am considering a few other approaches. One is a shared fixture class holding a preconfigured Options. But the two tests need different presets and colours, and a mutable shared Options between tests is a worse design than a tiny factory. Another is a general assertion comparing two Options objects key by key. But the tests deliberately check only these two keys, and comparing everything could start failing on unrelated keys the panel might write. So I am keeping three narrow static helpers next to the existing Argb helper, in the same naming style: an Options factory, a channel-dominance predicate, and an assertion that a ConfigMatrix writes a given preset and colour.

Nothing about what is checked changes. The form still gets FullScreen = false before FromOptions, and still runs FromOptions before Show. The view lookup, the IsValid and CameraPreset asserts, and the counts and their messages stay the same. In the panel test, the picker cast, the Color.Red comparison and the assignment of Color.Blue stay between the two write checks, in the same order. The defaults check still uses a brand-new ConfigMatrix that never saw FromOptions. That matters, because it pins the untouched panel writing "5" and "0".

Two pixels show the predicate matches the current lambdas. A pure blue pixel (0, 0, 255) today passes 255 > 0 + 30 twice for the blue count. The new call with B as the main channel and R, G as the others evaluates the same two comparisons and returns true. It also fails the green test both before and after, since 0 > 0 + 30 is false. A highlight pixel such as (180, 180, 200) fails the blue test in both versions, because 200 is not greater than 210. It also fails the green test, since 180 is not greater than 230. So it counts toward neither, as the existing comment about highlights with R equal to G expects, and that comment stays true.

For the write checks, the untouched panel still has to produce exactly "5" and "0". The edited panel still has to produce "2" and the ARGB string of Color.Blue. If either expectation breaks, Assert.Equal inside the helper reports the same expected and actual values as before. xUnit's stack trace still leads back to the calling test.

No new imports are needed. The helpers only use Options, ConfigMatrix, Color, Argb and Assert, which the file already references. No test is removed or loosened, and both Fact names stay as they are. Future preset or colour cases can then be added with a single factory call and a single write assertion.

@@ -15,15 +15,33 @@
 			return oColor.ToArgb().ToString(CultureInfo.InvariantCulture);
 		}
 
+		private static Options MatrixOptions(string sPreset, Color oColor)
+		{
+			Options oOptions = new Options();
+			oOptions.SetValue("Matrix-Preset", sPreset);
+			oOptions.SetValue("Matrix-Color", Argb(oColor));
+			return oOptions;
+		}
+
+		private static bool Dominates(int nChannel, int nOther1, int nOther2)
+		{
+			return nChannel > nOther1 + 30 && nChannel > nOther2 + 30;
+		}
+
+		private static void AssertWrites(ConfigMatrix oConfig, string sPreset, string sColor)
+		{
+			Options oWritten = new Options();
+			oConfig.ToOptions(oWritten);
+			Assert.Equal(sPreset, oWritten.GetValue("Matrix-Preset", ""));
+			Assert.Equal(sColor, oWritten.GetValue("Matrix-Color", ""));
+		}
+
 		[Fact]
 		public void FormMainRainsInTheColourAndPresetOfTheOptions()
 		{
-			Options oOptions = new Options();
-			oOptions.SetValue("Matrix-Preset", "4");
-			oOptions.SetValue("Matrix-Color", Argb(Color.Blue));
 			FormMain oForm = new FormMain();
 			oForm.FullScreen = false;
-			oForm.FromOptions(oOptions);
+			oForm.FromOptions(MatrixOptions("4", Color.Blue));
 			oForm.Show();
 			Ui.Pump(2000);
 			ViewMatrix oView = (ViewMatrix)oForm.Controls["view1"];
@@ -34,8 +52,8 @@
 				int nAll = Ui.Count(oShot, c => true);
 				// The placeholder glyphs are solid squares tinted by the colour; the highlights
 				// (R = G) and blue never make a green pixel, the default colour would.
-				int nBlue = Ui.Count(oShot, c => c.B > c.R + 30 && c.B > c.G + 30);
-				int nGreen = Ui.Count(oShot, c => c.G > c.R + 30 && c.G > c.B + 30);
+				int nBlue = Ui.Count(oShot, c => Dominates(c.B, c.R, c.G));
+				int nGreen = Ui.Count(oShot, c => Dominates(c.G, c.R, c.B));
 				Assert.True(nBlue > nAll / 100, "blue letters: " + nBlue + " of " + nAll);
 				Assert.Equal(0, nGreen);
 			}
@@ -47,25 +65,16 @@
 		public void PanelWritesThePresetAndTheChosenColour()
 		{
 			// Untouched, the panel writes the form's defaults: Surface and 0 for the default colours.
-			Options oDefaults = new Options();
-			new ConfigMatrix().ToOptions(oDefaults);
-			Assert.Equal("5", oDefaults.GetValue("Matrix-Preset", ""));
-			Assert.Equal("0", oDefaults.GetValue("Matrix-Color", ""));
+			AssertWrites(new ConfigMatrix(), "5", "0");
 
-			Options oOptions = new Options();
-			oOptions.SetValue("Matrix-Preset", "2");
-			oOptions.SetValue("Matrix-Color", Argb(Color.Red));
 			ConfigMatrix oConfig = new ConfigMatrix();
-			oConfig.FromOptions(oOptions);
+			oConfig.FromOptions(MatrixOptions("2", Color.Red));
 			ColorPicker oPicker = (ColorPicker)oConfig.Controls["colorPicker"];
 			Assert.Equal(Color.Red.ToArgb(), oPicker.SelectedColor.ToArgb());
 			// What the colour dialog sets when the user picks blue.
 			oPicker.SelectedColor = Color.Blue;
 
-			Options oWritten = new Options();
-			oConfig.ToOptions(oWritten);
-			Assert.Equal("2", oWritten.GetValue("Matrix-Preset", ""));
-			Assert.Equal(Argb(Color.Blue), oWritten.GetValue("Matrix-Color", ""));
+			AssertWrites(oConfig, "2", Argb(Color.Blue));
 		}
 	}
 }
